Deleting a company's quarterly reports leaves no record of what happened. The handler says nothing about how many documents of each type it found, how many it marked for deletion, whether the commit went through, or whether it got past the wait for indexes. If reports survive a company deletion, or the operation stalls, there is nothing to go on. We want diagnostic output that gives, per report type and company, the number matched and the number queued, with a warning when the two disagree, plus the committed total and the end of the index wait. What is deleted must not change.

The handler goes through five report types, and for each it does the same thing: ask `Any()`, and if that is true, call `ToList()` and pass every result to `_session.Delete`. After the fifth it calls `SaveChanges` and then executes `WaitForNonStaleIndexesSaga` on the bus. None of those steps leaves any trace. The information exists for a moment, in the list that `ToList()` returns, and is dropped as soon as `ForEach` finishes.

That silence matters more here than in an ordinary delete. I know that the company delete saga executes this one, so it runs as one step of a larger removal. When something goes wrong in that chain, the first questions are whether this step ran, for which company, and how far it got. Today those can only be answered by inspecting the database afterwards, and the evidence is by design mostly gone.

There is also a specific way for this code to do less than it appears to. The queries carry no explicit page size, and the Raven client, as I understand it, returns a single page for such a query, 128 documents by default. The exact figure should be checked against the installed version. `Any()` cannot reveal that, because it only says that something matched. So a bare "queued N" message would not be enough; the useful number is the one to compare it with.

For that reason I replace `Any()` with `Count()`. Both are a separate query issued ahead of the fetch, so the handler keeps its present rhythm of one query for a type with no matches and two for a type with some. That is worth preserving, since a Raven session limits how many requests it will make. Adding a count beside the existing `Any()` would cost a third request per type for information that makes the `Any()` redundant.

Since the five blocks are identical apart from the query, writing the counting and the messages five times would invite them to drift apart. I put the work in one private generic method, `QueueDeletes`, which takes the query and the company id, and returns how many documents it queued. The message uses `typeof(T).Name` as the label, so the type reported is always the type queried. The query definitions stay where they are, including the 941X one, whose link through `CompanyInformation.Id` keeps its comment.

For output I use `System.Diagnostics.Trace`. It needs no new dependency and no extra constructor parameter, so whatever builds the handler carries on as before, and an operator can attach a listener through configuration. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. The company id goes in as a format argument and not as part of the format string, so an id with braces in it cannot break the message.

Take a company `companies/7` with 12 `IRS941` documents and nothing else. Today `Any()` is true once, 12 deletes are queued, the session is saved, and nothing is written. With the change the same 12 deletes are queued, and the trace says that `IRS941` matched 12 and queued 12, that each of the other four types matched 0 and queued 0, that 12 documents were deleted in total, and that the index wait has finished. The zero entries are deliberate: they show that a type was looked at and was empty.

Now take 300 matching `ChauffeursInsurance` documents and a page of 128. Today 128 are queued and the remaining 172 stay behind with no sign of it. With the change 128 are still queued, but the trace says matched 300, queued 128, and a warning follows. I am leaving the deletion itself alone: removing the rest means paging, which alters behaviour and deserves its own decision. The warning says that documents may remain, because the count comes from an index that can be stale, so a small difference might also be documents that are already gone.

The position of the later messages carries meaning. The total is written only after `SaveChanges` returns, so per-type entries without a total mean that a query or the commit threw, and that nothing was removed. A total with no closing entry points at the index wait. No exception is caught or altered, and the order of queries, commit and wait is as it is now.

A test should attach a listener and check the matched and queued figures for a type with several documents and for an empty one, and check that the total equals the sum of the queued figures. A second should store more documents than one page holds and expect the warning. A third should make `SaveChanges` throw and confirm that no total is written and the exception still reaches the caller.

@@ -2,8 +2,11 @@
  * Removes every quarterly report document of one company: 941, 941X, chauffeurs' insurance,
  * Hacienda 499R-1(B), and unemployment and disability. Each type is queried by company and its
  * matches are queued for deletion in one session. A single SaveChanges commits all of them
- * together, then the handler waits for indexes to catch up.
+ * together, then the handler waits for indexes to catch up. Matched and queued counts per type,
+ * the committed total and the end of the index wait are written to the trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using Raven.Client;
@@ -33,13 +36,7 @@
         .Query<IRS941>()
         .Where(x => x.CompanyId == saga.CompanyId);
 
-      // If there is any deleting them.
-      if (query941.Any())
-      {
-        // Any issues its own query before ToList fetches the documents. Deletes are only queued
-        // here and reach the database at SaveChanges.
-        query941.ToList().ForEach(x => _session.Delete(x));
-      }
+      int queued = QueueDeletes(query941, saga.CompanyId);
 
       // Retrieve all 941Xs for company
       IQueryable<IRS941X> query941X = _session
@@ -48,20 +45,14 @@
 
       // 941X documents link to their company through CompanyInformation.Id rather than a CompanyId
       // field.
-      if (query941X.Any())
-      {
-        query941X.ToList().ForEach(x => _session.Delete(x));
-      }
+      queued += QueueDeletes(query941X, saga.CompanyId);
 
       // Retrieve all Chauffeurs' Insurance for company
       IQueryable<ChauffeursInsurance> queryChauffeursInsurance = _session
         .Query<ChauffeursInsurance>()
         .Where(x => x.CompanyId == saga.CompanyId);
 
-      if (queryChauffeursInsurance.Any())
-      {
-        queryChauffeursInsurance.ToList().ForEach(x => _session.Delete(x));
-      }
+      queued += QueueDeletes(queryChauffeursInsurance, saga.CompanyId);
 
       // Retrieve all Hacienda499R-1(B)s for company
       IQueryable<Hacienda499R1B> queryHacienda499R1B = _session
@@ -69,28 +60,52 @@
         .Where(x => x.CompanyId == saga.CompanyId);
 
 
-      if (queryHacienda499R1B.Any())
-      {
-        queryHacienda499R1B.ToList().ForEach(x => _session.Delete(x));
-      }
+      queued += QueueDeletes(queryHacienda499R1B, saga.CompanyId);
 
       // Retrieve all Unemployments and Temporary Disability for company
       IQueryable<UnemploymentAndDisability> queryunemploymentAndDisability = _session
         .Query<UnemploymentAndDisability>()
         .Where(x => x.CompanyId == saga.CompanyId);
 
-      if (queryunemploymentAndDisability.Any())
-      {
-        queryunemploymentAndDisability.ToList().ForEach(x => _session.Delete(x));
-      }
+      queued += QueueDeletes(queryunemploymentAndDisability, saga.CompanyId);
 
       // Deletions of all five report types are committed in one call, so nothing is removed if an
       // earlier query throws.
       _session.SaveChanges();
+      Trace.TraceInformation(
+        "Quarterly reports delete for company {0}: {1} document(s) deleted in total.",
+        saga.CompanyId, queued);
 
       // Waits so that index queries run after this handler do not still return the deleted
       // reports.
       Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = _session.Advanced.DocumentStore });
+      Trace.TraceInformation(
+        "Quarterly reports delete for company {0}: finished waiting for indexes.", saga.CompanyId);
+    }
+
+    // Queues the fetched matches of one report type for deletion, traces the counts and returns
+    // how many documents were queued.
+    private int QueueDeletes<T>(IQueryable<T> query, string companyId)
+    {
+      // Count issues its own query before ToList fetches the documents. Deletes are only queued
+      // here and reach the database at SaveChanges.
+      int matched = query.Count();
+      List<T> documents = matched > 0 ? query.ToList() : new List<T>();
+      documents.ForEach(x => _session.Delete(x));
+
+      Trace.TraceInformation(
+        "Quarterly reports delete for company {0}: {1} matched {2}, queued {3}.",
+        companyId, typeof(T).Name, matched, documents.Count);
+
+      // ToList can return fewer documents than the query matches, for example a single page.
+      if (documents.Count < matched)
+      {
+        Trace.TraceWarning(
+          "Quarterly reports delete for company {0}: {1} documents may remain, only {2} of {3} queued.",
+          companyId, typeof(T).Name, documents.Count, matched);
+      }
+
+      return documents.Count;
     }
   }
 }
